New pets in the farm fence appear at a purely random spot, with no regard for the pets already there. Two of them can land on top of each other, which looks wrong and makes the hidden one hard to click. A new pet should appear at a comfortable distance from the pets currently in the fence, inside the same area as today. When the fence is too crowded for that, the pet must still appear, in the roomiest spot that can reasonably be found. Designers should be able to tune the distance in the inspector, with zero meaning no spacing.

The create handler draws `randX` and `randZ` independently, each in the range from -2.5 to 2.5, and passes them straight to `SetParent` with a height of 0.3. Nothing in that calculation looks at what already stands under `petRoot`. The area is only 5 by 5, so once a handful of pets live there, a fresh pair of random numbers has a fair chance of landing on or very near an occupied spot.

Suppose one pet stands at (0, 0.3, 0) and the next message draws 0.5 and 0.54 from `Random.value`. The present arithmetic gives x = 0 and z = 0.2, so the second pet is placed a fifth of a unit from the first. Even at quarter scale the two models probably intersect. Because clicks are resolved by a raycast against the pets' layer, the one in front most likely takes clicks meant for the other.

The remedy I want is to look at the occupied spots before choosing. I draw a spot, measure the distance to the nearest pet, and accept it if that is at least the wanted spacing; otherwise I draw again. In the example, 0.2 apart is a squared distance of 0.04, below the 0.64 that a spacing of 0.8 asks for, so the spot is refused. If the next draw is (-1.5, 1), the squared distance is 3.25 and the pet goes there.

Retrying until success would be dangerous, because a full fence may have no acceptable spot at all and the loop would hang the game. So the number of draws is capped at 20, and I remember the best one seen. If three of the draws have nearest squared distances of 0.04, 0.25 and 0.16 and none of the others beats 0.25, the second wins and the pet stands half a unit from its neighbour. That is tighter than wanted, but it is the roomiest spot sampled, and the pet always appears.

A fixed grid of slots would guarantee separation, but it would make the fence look regimented and would need bookkeeping for which slot is free. Random draws with a check keep the natural scatter. They also keep the cost small: at most 20 passes over the children of `petRoot`, and only when a pet is created, so I see no need to build an intermediate list.

The next question is where the occupied spots come from. I could keep my own list of placed pets, but the controllers come from a pool through `GetElement`, and such a list would go stale whenever one is handed back. Pets probably also wander after they appear, so remembered spawn points would be wrong as well. Reading the children of `petRoot` at the moment of placement avoids both problems, since the hierarchy already holds the current state.

Not every child of `petRoot` has to be a pet, and a piece of scenery at its origin should not reserve space. The handler already puts each pet on the `fence3dpet` layer, so that layer is a ready marker, and I count only children that carry it. This means the layer number is needed before the position is chosen, so the lookup moves to the top of the handler and the same value then serves both uses. Inactive children are ignored too, because a pool may well park its idle objects there.

The pet being placed needs care of its own. A recycled controller may still hang under `petRoot` with its layer set from a previous life, and measuring against its old position would push it away from nothing. I pass its transform along and skip it. The choice is made just before `SetParent`, once `petTransform` is at hand.

Distances are measured on x and z only. Height says nothing about whether two pets crowd each other on the ground, and an animation that lifts a pet should not make its spot look free. I compare against `localPosition`, because the position given to the `SetParent` helper is probably applied relative to `petRoot`. That helper lives elsewhere, so it still has to be checked that it sets the local and not the world position; if `petRoot` sits unscaled and unrotated at the world origin, the two agree anyway.

The spacing itself is a matter of taste and depends on the models, so it belongs in the inspector beside `petRoot`. I start from 0.8, which leaves room for a good number of pets in a 5 by 5 area, and limit the slider to between 0 and 2.5. At zero, the first draw always passes, because a squared distance is never below zero, and placement is purely random again. The scene stubs place this component by its type alone, so the initial value in the field has to be usable without any setup, and it is.

Several things stay put. The square is still 5 by 5 around the same origin, the height is still 0.3, and the yaw and the quarter scale are passed as before. With an empty fence the nearest distance is `float.MaxValue`, so the first draw is taken without a retry. When several messages arrive in a row, each pet is already parented and on its layer when its handler ends, so the next one sees it, provided it is active. The unused dependence of `petPos` on a separate copy of the coordinates goes away, since that variable now holds the one position that is really used.

A test should pin down these outcomes. With one active pet on the layer at the origin, a new pet should land at least 0.8 away on the ground plane, which 20 draws make all but certain. Every chosen spot should lie within 2.5 of the origin on both axes, at height 0.3. In a fence packed so tightly that no spot qualifies, creation should still finish and place the pet. An inactive child, a child on another layer and the pet's own earlier position should have no influence, and a spacing of zero should accept the very first draw.

@@ -2,7 +2,8 @@
  * Places a 3D pet in the farm scene when a CreateFarmPetMsg arrives, and forwards clicks on those
  * pets. The create handler skips isKYTB models and takes a controller from the pool for the pet
  * type, then binds the model. It adds a UI widget only on the player's own home. It then parents
- * the pet at a random spot and puts the pet and all its children on the fence3dpet layer. Update
+ * the pet at a random spot, kept minPetSpacing away from the pets already under petRoot where there
+ * is room, and puts the pet and all its children on the fence3dpet layer. Update
  * raycasts against only that layer, and drops clicks while the AR view or any function panel is
  * open.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     public GameObject petRoot;
 
+    /// <summary>
+    /// 新宠物与场景内已有宠物的最小间距, 0 表示不限制
+    /// </summary>
+    [Range(0f, 2.5f)]
+    public float minPetSpacing = 0.8f;
+
+    // Half the side of the square, centred on the origin, in which pets appear.
+    private const float SpawnHalfSize = 2.5f;
+    // How many random spots are tried before the roomiest of them is taken.
+    private const int MaxSpawnTries = 20;
+
 	void Awake () { }
 
     private void OnEnable()
@@ -33,7 +45,7 @@
     }
 
     /// <summary>
-    /// 创建2D宠物
+    /// 创建2D宠物, 并尽量与已有宠物保持间距
     /// </summary>
     private void CreateFencePet(CreateFarmPetMsg msg)
     {
@@ -41,19 +53,13 @@
         {
             return;
         }
-        // Random position inside a 5 by 5 square centred on the origin: Random.value in [0,1] maps
-        // to [-2.5, 2.5], so 0.2 gives 0.2*5-2.5 = -1.5.
-        float width = 2.5f;
-        float height = 2.5f;
-        // 随机坐标
-        float randX = Random.value * width * 2 - width;
-        float randZ = Random.value * height * 2 - height;
+        // This layer marks an object as a fence pet, for the click raycast and the spacing check.
+        int layer0 = LayerMask.NameToLayer("fence3dpet");
         // Random yaw in degrees, from 0 to 360, used as the Y Euler angle.
         float randTime = Random.value * 360;
 
         PetModel model = msg.model;
         // 构造宠物数据
-        Vector3 petPos = new Vector3(randX, 0.3f, randZ + 0);
         Vector3 petDir = new Vector3(0, randTime, 0);
         PetController petController = ResMgr.Instance.petPoolMap[model.petType].GetElement();
 
@@ -73,12 +79,11 @@
         model.NotifyChange(NotifyViewType.show);
         // 设置坐标 
         Transform petTransform = petController.transform;
-        // Puts the pet at (randX, 0.3, randZ) under petRoot, with the random yaw and a quarter
-        // scale.
-        petTransform.SetParent(petRoot, new Vector3(randX, 0.3f, randZ), Quaternion.Euler(petDir), Vector3.one * 0.25f);
+        Vector3 petPos = PickSpawnPosition(petTransform, layer0);
+        // Puts the pet at petPos under petRoot, with the random yaw and a quarter scale.
+        petTransform.SetParent(petRoot, petPos, Quaternion.Euler(petDir), Vector3.one * 0.25f);
 
         // test宠物射线检测时只响应到宠物
-        int layer0 = LayerMask.NameToLayer("fence3dpet");
         petTransform.gameObject.layer = layer0;
         // Children get the layer too, because the Update raycast masks on fence3dpet and a
         // collider on a child with another layer would not be hit.
@@ -87,6 +92,53 @@
         });
     }
 
+
+    /// <summary>
+    /// 挑选出生位置: 取第一个间距足够的随机点, 都不够时取最空旷的一个
+    /// </summary>
+    private Vector3 PickSpawnPosition(Transform petTransform, int petLayer)
+    {
+        float wantedSqr = minPetSpacing * minPetSpacing;
+        Vector3 bestPos = RandomSpawnPosition();
+        float bestSqr = NearestPetSqrDistance(bestPos, petTransform, petLayer);
+        for (int i = 1; i < MaxSpawnTries && bestSqr < wantedSqr; i++)
+        {
+            Vector3 pos = RandomSpawnPosition();
+            float sqr = NearestPetSqrDistance(pos, petTransform, petLayer);
+            if (sqr > bestSqr)
+            {
+                bestPos = pos;
+                bestSqr = sqr;
+            }
+        }
+        return bestPos;
+    }
+
+    // 随机坐标
+    private Vector3 RandomSpawnPosition()
+    {
+        return new Vector3(Random.Range(-SpawnHalfSize, SpawnHalfSize), 0.3f, Random.Range(-SpawnHalfSize, SpawnHalfSize));
+    }
+
+    // Squared ground distance from pos to the nearest active pet under petRoot, or float.MaxValue
+    // if there is none. The pet being placed is skipped, as a pooled one may still hang there.
+    private float NearestPetSqrDistance(Vector3 pos, Transform petTransform, int petLayer)
+    {
+        float nearest = float.MaxValue;
+        Transform root = petRoot.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child == petTransform || child.gameObject.layer != petLayer || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float dx = child.localPosition.x - pos.x;
+            float dz = child.localPosition.z - pos.z;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
+    }
 
     // 父方发起的3D碰撞检测
     void Update()
